The web client tests post a listing with exactly one photo, once per login. A listing may well have no photo or several, and one session may post more than one listing. A client that dropped the second photo, mixed up file names, broke on an empty set or carried photos into the next listing would still pass. Cover listings with no photo, one and several, checking that each photo arrives whole under its own field and that the other fields are unaffected. Also cover a second listing in the same session. Keep every existing check.

The round in PosterLogsInKeepsCookieFollowsRedirectAndUploadsPhoto does everything in one body. It logs in, fills the listing form, writes a single room.jpg, adds it as the field photo, uploads and inspects what the server received. The inspection of the file starts from save.Files.Single(), so the test is built around exactly one file and says nothing about any other number.

That leaves a real hole, because a multipart upload is where the number of files matters. With one file appended after the text fields there is only one file part to write, and nothing for it to be confused with. Mistakes such as reusing the first file's name for the second, sending only the last file, or losing the bytes between two files can only show up when there are at least two.

The opposite end is uncovered too. A listing without a photo goes through UploadImages with a form that holds only text fields, and the client has to produce a body that is still well formed. Nothing in the present round exercises that, since AddField is always called once before the upload.

The third gap is the session. The present test saves one listing and stops. A poster that stays signed in would open the member page again and post another listing with the same HousePostData. I want to know that the sid cookie is still sent at that point and that the second request holds only the second listing's title and photo.

The simplest approach would be to add two more photos to the existing round and lengthen its assertions. I decide against it: it would trade the one-photo case for a several-photo case, it could not express the empty one, and a failure there would be hard to place in a test that also checks login, redirects and choices. A separate theory over the count reads better and leaves the round's meaning alone.

New cases need a signed-in client, and copying the login steps into each would be noise. So the login moves into LogIn, which downloads the login page, takes the form at index 1, sets the same two values, posts to the same action with the same Referer and returns the body. The round calls it and goes on with its own assertions about the welcome text, the final address, the posted fields and the cookie.

Because the round compares the Referer header with the login address, and that address was a local variable, it becomes the constant LoginUrl beside Site. Both the helper and the assertion use it. The value is still Site followed by /login.php, so the comparison is as strict as before.

Three more helpers carry the upload part. AddPhoto writes the bytes under the test's own folder and adds the FileTextField with the image/pjpeg type. SaveListing uploads to the save page with post.Url as the referrer, requires the success text and returns the last request. AssertPhoto holds the four checks on field, file name, content type and data. The round keeps its twelve bytes and its names photo and room.jpg, and it still insists on a single file before those four checks run.

The theory runs with 0, 1 and 3. For 3, the loop adds photo0, photo1 and photo2 from room0.jpg, room1.jpg and room2.jpg, and the third file's bytes are FF D8 02 0D 0A FF D9. The index sits inside the data, so two swapped files fail on content as well as on name. The carriage return and line feed in the middle are there because line ends also delimit multipart parts, and a photo must pass through them untouched.

For 0, neither loop runs. The count check then says that the server received no file at all, and SaveListing has already required the success text. If someone put such a form through the present round's assertions, Single() would throw on the empty set, and with three files it would throw again. That is right for that test, but it shows why the round itself cannot cover these counts.

For every count the theory also compares the whole list of text fields: the title that was set, area=0, kind=r and the content with a plain ampersand. The last three are what the form should send when only the title is touched; I take the loaded defaults to be the placeholder area and the preset kind. Comparing the complete list matters more than looking at the title alone, because it catches a photo that ends up among the text fields and a field that disappears when there are no files.

The session case posts a first listing with two photos, opens the member page again through the same post object and fills a fresh page with a different title and one photo. I deliberately reuse the field name photo0 for both listings while the file names and bytes differ. If anything were kept per client and not per form, the second request would hold more than one file or the wrong one, and Single() or the name check would fail. The cookie check on that second save shows the login still holds after an upload and another download.

I give photos within one listing distinct field names. Several files under one repeated name would be a different question, namely whether AddField keeps or replaces a field of the same name, and I have no ground here for asserting either answer. Non-ASCII file names stay out for the same reason: how the name is encoded in the part header is a separate matter from how many photos are sent.

The order of files is asserted by position, since the fields are appended in that order and the round already expects text fields in document order. I expect UploadImages to write them that way, though that still has to be confirmed by running the new cases. The class comment speaks of uploading a photo, so it needs to mention listings with none or several as well. No production code has to change, and no existing check is lost: the ones that move are still reached from the same round.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// A poster's round through the program's web client against the website stand-in: log in through the
-    /// site's form, keep the session cookie, follow the redirect, fill the listing form and upload a photo.
+    /// site's form, keep the session cookie, follow the redirect, fill the listing form and upload its photos
+    /// (none, one or several), for one listing or for two in a row.
     /// HttpClient.ProxyAddress is process-wide: tests that set it share this collection so they do not run at once.
     /// </summary>
     [Collection("HouseGlobal")] // with the crawl tests, which set the proxy and the signed-in user
     public class WebClientTests : IDisposable
     {
         private const string Site = "http://www.test-site.com";
+        private const string LoginUrl = Site + "/login.php";
         /// <summary>
         /// GB2312 is used both to write the pages and as the server's FormEncoding, so Chinese
         /// field values are compared as sent.
@@ -66,6 +68,45 @@
             Directory.Delete(_root, true);
         }
 
+        /// <summary>Posts the login form and returns the member page reached after the redirect.</summary>
+        private static string LogIn(HousePostData post)
+        {
+            // The form index is zero-based; 1 skips the decoy form f0.
+            HousePostWebPage page = HousePostWebPage.Create(HousePostWebPage.GetFormHtmlByIndex(post.DownloadString(LoginUrl), 1));
+            page.SetValue("username", "张三");
+            page.SetValue("password", "pw");
+            string body = null;
+            // The relative action is joined to Site, and LoginUrl becomes the Referer.
+            post.PostForm(Site + page.Form.GetAttributeString("action", ""), LoginUrl, page, null, ref body);
+            return body;
+        }
+
+        /// <summary>Writes the bytes to a file in the test's folder and adds it to the form as an upload.</summary>
+        private void AddPhoto(HousePostWebPage form, string field, string name, byte[] bytes)
+        {
+            string photo = Path.Combine(_root, name);
+            File.WriteAllBytes(photo, bytes);
+            form.AddField(new FileTextField(null, new HouseImage { LocalImage = photo }, field, "image/pjpeg"));
+        }
+
+        /// <summary>Uploads the form, checks that the site accepted it and returns the request it received.</summary>
+        private SiteStandIn.Request SaveListing(HousePostData post, HousePostWebPage form)
+        {
+            string result = null;
+            // The referrer is post.Url, the member page the form was read from.
+            post.UploadImages(Site + "/member/save.php", post.Url, form, null, ref result);
+            Assert.Contains("发布成功", result);
+            return _server.Requests.Last();
+        }
+
+        private static void AssertPhoto(SiteStandIn.PostedFile file, string field, string name, byte[] bytes)
+        {
+            Assert.Equal(field, file.Field);
+            Assert.Equal(name, file.FileName);
+            Assert.Equal("image/pjpeg", file.ContentType);
+            Assert.Equal(bytes, file.Data);
+        }
+
         private void Page(string path, string html, params string[] headers)
         {
             string file = Path.Combine(_root, "www.test-site.com", path);
@@ -78,15 +119,7 @@
         public void PosterLogsInKeepsCookieFollowsRedirectAndUploadsPhoto()
         {
             HousePostData post = new HousePostData(Gb, new HttpClient());
-            string loginUrl = Site + "/login.php";
-            // The form index is zero-based; 1 skips the decoy form f0.
-            HousePostWebPage page = HousePostWebPage.Create(HousePostWebPage.GetFormHtmlByIndex(post.DownloadString(loginUrl), 1));
-            page.SetValue("username", "张三");
-            page.SetValue("password", "pw");
-            string body = null;
-            // The relative action is joined to Site, loginUrl becomes the Referer, and body
-            // receives the page reached after the redirect.
-            post.PostForm(Site + page.Form.GetAttributeString("action", ""), loginUrl, page, null, ref body);
+            string body = LogIn(post);
 
             Assert.Contains("欢迎", body);
             // post.Url reports the address after redirects, not the one that was posted to.
@@ -94,7 +127,7 @@
             SiteStandIn.Request login = _server.Requests.Single(r => r.Method == "POST");
             // Fields are posted in document order; remember and help are left out.
             Assert.Equal(new[] { "token=abc", "username=张三", "password=pw", "sub=登录" }, login.Fields.Select(f => f.Key + "=" + f.Value));
-            Assert.Equal(loginUrl, login.Headers["Referer"]);
+            Assert.Equal(LoginUrl, login.Headers["Referer"]);
             Assert.Equal("xyz", post.FindCookie(Site + "/member/", "sid").Value);
 
             HousePostWebPage form = HousePostWebPage.Create(body);
@@ -108,26 +141,16 @@
                 else if (tr.Text.Contains("类型：")) form.SelectRadioByNextText(inputs[0], "出售", 1);
                 else if (tr.Text.Contains("配套：")) form.SelectedCheckboxByNextText(inputs[0], new[] { "水", "燃气" }.ToList());
             }
-            string photo = Path.Combine(_root, "room.jpg");
+            // The exact bytes given here are later compared with the bytes the server received.
             byte[] bytes = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0, 13, 10, 0xFF, 0xD9 };
-            // The exact bytes written here are later compared with the bytes the server received.
-            File.WriteAllBytes(photo, bytes);
-            form.AddField(new FileTextField(null, new HouseImage { LocalImage = photo }, "photo", "image/pjpeg"));
-            string result = null;
-            // The referrer is post.Url, the member page, and the request must carry the sid cookie
-            // from login.
-            post.UploadImages(Site + "/member/save.php", post.Url, form, null, ref result);
-
-            Assert.Contains("发布成功", result);
-            SiteStandIn.Request save = _server.Requests.Last();
+            AddPhoto(form, "photo", "room.jpg", bytes);
+
+            SiteStandIn.Request save = SaveListing(post, form);
+            // The request must carry the sid cookie from login.
             Assert.Contains("sid=xyz", save.Headers["Cookie"]);
             // Checked boxes repeat fac[] in document order, and the textarea's &amp; arrives as &.
             Assert.Equal(new[] { "title=三房 两厅", "area=2", "kind=s", "fac[]=w", "fac[]=g", "content=a & b" }, save.Fields.Select(f => f.Key + "=" + f.Value));
-            SiteStandIn.PostedFile file = save.Files.Single();
-            Assert.Equal("photo", file.Field);
-            Assert.Equal("room.jpg", file.FileName);
-            Assert.Equal("image/pjpeg", file.ContentType);
-            Assert.Equal(bytes, file.Data);
+            AssertPhoto(save.Files.Single(), "photo", "room.jpg", bytes);
         }
 
         /// <summary>A select or radio group takes the option whose text matches, else the fallback index (-1: as loaded).</summary>
@@ -150,6 +173,49 @@
             Assert.Equal(sent, page.GetFieldsByName(name).Single(f => f.Checked).FieldValue);
         }
 
+        /// <summary>Every photo arrives whole and in the order added; the other fields are the same for any number.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ListingSendsEachOfItsPhotos(int count)
+        {
+            // The number is part of the data, so swapped photos differ; 13, 10 is a line end inside a photo.
+            Func<int, byte[]> bytes = n => new byte[] { 0xFF, 0xD8, (byte)n, 13, 10, 0xFF, 0xD9 };
+            HousePostData post = new HousePostData(Gb, new HttpClient());
+            HousePostWebPage form = HousePostWebPage.Create(LogIn(post));
+            form.SetValue("title", "三房 两厅");
+            for (int i = 0; i < count; i++) AddPhoto(form, "photo" + i, "room" + i + ".jpg", bytes(i));
+
+            SiteStandIn.Request save = SaveListing(post, form);
+            // Only the title was set; the rest is sent as loaded.
+            Assert.Equal(new[] { "title=三房 两厅", "area=0", "kind=r", "content=a & b" }, save.Fields.Select(f => f.Key + "=" + f.Value));
+            var files = save.Files.ToList();
+            Assert.Equal(count, files.Count);
+            for (int i = 0; i < count; i++) AssertPhoto(files[i], "photo" + i, "room" + i + ".jpg", bytes(i));
+        }
+
+        [Fact]
+        public void SecondListingInSessionSendsOnlyItsOwnPhotos()
+        {
+            HousePostData post = new HousePostData(Gb, new HttpClient());
+            HousePostWebPage first = HousePostWebPage.Create(LogIn(post));
+            first.SetValue("title", "一房");
+            AddPhoto(first, "photo0", "first0.jpg", new byte[] { 0xFF, 0xD8, 1 });
+            AddPhoto(first, "photo1", "first1.jpg", new byte[] { 0xFF, 0xD8, 2 });
+            Assert.Equal(2, SaveListing(post, first).Files.Count());
+
+            // The form is opened again without a new login; photo0 is reused as a field name on purpose.
+            HousePostWebPage second = HousePostWebPage.Create(post.DownloadString(Site + "/member/index.php"));
+            second.SetValue("title", "两房");
+            byte[] bytes = { 0xFF, 0xD8, 3 };
+            AddPhoto(second, "photo0", "second.jpg", bytes);
+            SiteStandIn.Request save = SaveListing(post, second);
+            Assert.Contains("sid=xyz", save.Headers["Cookie"]);
+            Assert.Equal("两房", save.Fields.Single(f => f.Key == "title").Value);
+            AssertPhoto(save.Files.Single(), "photo0", "second.jpg", bytes);
+        }
+
         [Fact]
         public void MissingPageGivesEmptyBodyWhichPostersTakeAsFailure()
         {
